The Cuneiform parser records the wrong character whenever the engine escapes it in its hOCR output. A box whose text is a character reference such as &lt;, &amp;, &eacute; or &#233; is stored as a plain '&', so accented letters and markup-sensitive symbols come out as ampersands in the extracted words.

The parser should decode the named and numeric references a box may hold into the character they stand for. A space or punctuation mark written as a reference between or inside boxes should end a word just as the literal one does today. Text without references must keep parsing exactly as it does now.

Each character box in the hOCR text is a span whose title attribute carries the bbox coordinates. The recognised character sits directly after the closing quote and bracket. GetOcrCharacter finds that position through GetIndexOfOcrCharacter and returns the single char found there. The comment above that read says only one char per box is read, and that is the heart of the problem.

HTML and hOCR escape characters that clash with the markup, and writers often escape non-ASCII letters too. A box holding a less-than sign appears as `<span title="bbox 10 20 30 40">&lt;</span>`. Today GetIndexOfOcrCharacter lands on the '&' and GetOcrCharacter returns '&'. The same happens for "&amp;", "&quot;", "&eacute;" and "&#233;": all of them become '&'. The bounding box is still right, so the word looks plausible, but its text is wrong. That text is what ends up searchable in the PDF. Nothing upstream repairs it, since AddCharacterDataToWord passes the char straight into CharacterData.

The fix belongs in GetOcrCharacter. It is the one place that turns a file offset into a character, and both the word builder and the word-end check already go through the same offsets. When the char at the content position is '&', I try to read a complete character reference starting there. If the reference is complete and known, the decoded char replaces the '&'. Otherwise the '&' stays, exactly as today. Every box that does not start with '&' takes the old path untouched, so files without references give identical Words.

I considered using a framework decoder such as HttpUtility.HtmlDecode or WebUtility.HtmlDecode. HttpUtility needs a reference to System.Web, which the project probably does not carry. WebUtility only exists from .NET 4. The exception style here and the PDF library in use suggest an older target, though that still has to be checked. Both decoders also work on whole strings, and I would first have to cut the reference out of the file. The parser never extracts substrings for content, only for the bbox. A small self-contained decoder needs nothing beyond System and System.Collections.Generic, which are already imported. It also lets me control exactly what happens with malformed or unknown references, namely falling back to today's '&'.

The decoder reads from the '&' forward and looks for a ';' within a bounded window. The window is set by a MaxEntityLength constant of 10, long enough for the longest names in the table and for "#x10FFFF". If no ';' appears in that window, or it follows the '&' immediately, the '&' is literal. The bound matters because a stray '&' in a box would otherwise make IndexOf run to some unrelated semicolon far away in the file. The window is clamped with Math.Min against the remaining length, so an '&' near the end of the file cannot make IndexOf throw on its count.

Numeric references start with '#', optionally followed by 'x' or 'X' for hexadecimal. The digits are parsed by hand with a small digit-value helper, so any non-digit makes the reference invalid instead of raising a format exception. I stop as soon as the value passes 0x10FFFF, which also rules out overflow, because the largest intermediate value is 0x10FFFF times 16 plus 15. Zero and the surrogate range are rejected as invalid, so they keep the '&'. A valid code point above 0xFFFF cannot be held in the single char that CharacterData takes. I map it to the replacement character U+FFFD rather than storing half of a surrogate pair, and a comment says so.

Named references go through a dictionary built once in the constructor, next to the terminator list. It holds the five markup escapes plus nbsp, the full Latin-1 range from iexcl to yuml, and the common typographic quotes, dashes, bullet, ellipsis, euro and trade. Keys are case-sensitive, as in HTML, so "Eacute" and "eacute" decode to different letters. An unknown name such as "&foo;" falls back to '&'. I write each non-ASCII entry with an explicit \u escape, so the table does not depend on the source file's encoding.

There is a second consequence in IsLastCharacterInWord. It decides word ends by searching the raw text from the current box's coordinates to the next box's coordinates for any terminator. That range includes the current character's own content, which is why a literal '.' or ',' in a box closes the word. A period written as "&#46;" contains no '.', so it would silently stop ending words once it decodes to '.'. After the terminator loop, and only when a next box exists, I also check the decoded current character. If it is '.' or ',' the result is true. For raw punctuation this changes nothing, because the loop has already set the result.

Spaces work the same way. The "> <" terminator catches a literal space between spans. A space escaped as "&nbsp;", "&#160;", "&#xA0;", "&#32;" or "&#x20;" does not match it, so two words would be glued together. I add those forms to the terminator list, wrapped in '>' and '<' like the existing entry, and I add the lower-case hex spelling as well. Like "> <", these also match a box whose own content is such a space. That mirrors how a literal-space box behaves today.

Some comments become false and need mending. AddCharacterDataToWord and the summary of GetIndexOfOcrCharacter say the character follows "\">" directly; now it is the character or the reference encoding it. The comment in GetOcrCharacter about reading one char per box changes to describe the decoding. The class summary gains a sentence noting that references are decoded. In the XML doc comments I avoid writing raw references, since a '&' there would be read as XML, and I keep the concrete examples in ordinary comments.

A worked example helps. Take `<span title="bbox 5 6 7 8">&lt;</span>`. Today GetOcrCharacter returns '&'. Under the new code the window holds "lt;", the name "lt" is found, and '<' is returned. Now take `<span title="bbox 5 6 7 8">&#xE9;</span>`. The digits after 'x' are "E9", which is 233, so the decoded char is 'é' where today it is '&'. For a box holding "&#1114112;" the value passes 0x10FFFF during parsing, so the reference is invalid and '&' is kept, as today. A box holding "&" followed directly by "</span>" finds no ';' in the window and also stays '&'.

Tests should pin several things. A file without any '&' must produce the same Words, in the same order and with the same boxes, as before. Each of "&amp;", "&lt;", "&eacute;", "&#233;", "&#xE9;" and "&#XE9;" must decode correctly. A lone '&', an unknown name, "&#;", "&#x;", "&#55296;" (a surrogate) and an over-long run must all keep '&'. "&#128512;" must give U+FFFD. "&#46;" and "&#44;" must end the word the way raw '.' and ',' do, and spans separated by "&nbsp;" must split into two words.

The public surface does not change. Words keeps its type, and LoadFile keeps its signature and its file reading. The parser is still constructed with no arguments where it is assigned to the shared IOcrOutputParser, so callers need no changes. The only visible difference is that characters which used to be reported as '&' now carry their real value, and escaped spaces and punctuation now split words.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Parser for the hocr output file produced by Cuniform ocr engine.
     /// Extracts the words and bounding boxes from the xml file
+    /// Character references in the text of a character box are decoded to the character they stand for.
     /// </summary>
     public class CuniformOutputParser : OcrDefinitions.IOcrOutputParser
     {
@@ -24,12 +25,23 @@
         /// by the constructor.
         /// </summary>
         private List<string> _terminators;
+        /// <summary>
+        /// Named character references that may stand for a recognised character in the hOCR text,
+        /// mapped to the character they encode; filled once by the constructor.
+        /// </summary>
+        private Dictionary<string, char> _namedEntities;
+        /// <summary>
+        /// Longest run of characters accepted between the opening ampersand and the closing
+        /// semicolon of a character reference. Anything longer is taken as a literal ampersand.
+        /// </summary>
+        private const int MaxEntityLength = 10;
         #endregion
 
         #region Constructor
         public CuniformOutputParser()
         {
             InitialiseTerminatorsList();
+            InitialiseNamedEntitiesList();
         }
         #endregion
 
@@ -144,8 +156,9 @@
             try
             {
                 char character;
-                // bBoxIndex points at the coordinates, and the character follows the closing "\">"
-                // of the same tag, so both reads share one start offset.
+                // bBoxIndex points at the coordinates, and the character, or the reference that
+                // encodes it, follows the closing "\">" of the same tag, so both reads share one
+                // start offset.
                 OcrStructs.BBoxData bBoxData = GetOcrBBoxData(bBoxIndex);
                 character = GetOcrCharacter(bBoxIndex);
                 wordData.Add(new OcrStructs.CharacterData(character, bBoxData));
@@ -181,6 +194,15 @@
                         break;
                     }
                 }
+
+                // A period or comma written as a numeric reference such as "&#46;" does not contain
+                // the raw terminator, so the decoded character is checked as well.
+                if (!result)
+                {
+                    char character = GetOcrCharacter(currentCharIndex);
+                    if (character == '.' || character == ',')
+                        result = true;
+                }
             }
             else
                 result = true;
@@ -200,12 +222,139 @@
             // Two adjacent spans separated by a space character in the text, i.e. a space between
             // words.
             _terminators.Add("> <");
+            // The same space written as a character reference, in case the text carries a
+            // non-breaking or escaped space instead of a literal one.
+            _terminators.Add(">&nbsp;<");
+            _terminators.Add(">&#160;<");
+            _terminators.Add(">&#xA0;<");
+            _terminators.Add(">&#xa0;<");
+            _terminators.Add(">&#32;<");
+            _terminators.Add(">&#x20;<");
             // Punctuation also ends a word, so the period or comma stays attached to the word
             // before it.
             _terminators.Add(".");
             _terminators.Add(",");
         }
         /// <summary>
+        /// Initialise the table of named character references that can be decoded to a single
+        /// character: the markup escapes, the Latin-1 range and common typographic characters.
+        /// </summary>
+        private void InitialiseNamedEntitiesList()
+        {
+            _namedEntities = new Dictionary<string, char>();
+            _namedEntities.Add("amp", '&');
+            _namedEntities.Add("lt", '<');
+            _namedEntities.Add("gt", '>');
+            _namedEntities.Add("quot", '"');
+            _namedEntities.Add("apos", '\'');
+            _namedEntities.Add("nbsp", '\u00A0');
+            _namedEntities.Add("iexcl", '\u00A1');
+            _namedEntities.Add("cent", '\u00A2');
+            _namedEntities.Add("pound", '\u00A3');
+            _namedEntities.Add("curren", '\u00A4');
+            _namedEntities.Add("yen", '\u00A5');
+            _namedEntities.Add("brvbar", '\u00A6');
+            _namedEntities.Add("sect", '\u00A7');
+            _namedEntities.Add("uml", '\u00A8');
+            _namedEntities.Add("copy", '\u00A9');
+            _namedEntities.Add("ordf", '\u00AA');
+            _namedEntities.Add("laquo", '\u00AB');
+            _namedEntities.Add("not", '\u00AC');
+            _namedEntities.Add("shy", '\u00AD');
+            _namedEntities.Add("reg", '\u00AE');
+            _namedEntities.Add("macr", '\u00AF');
+            _namedEntities.Add("deg", '\u00B0');
+            _namedEntities.Add("plusmn", '\u00B1');
+            _namedEntities.Add("sup2", '\u00B2');
+            _namedEntities.Add("sup3", '\u00B3');
+            _namedEntities.Add("acute", '\u00B4');
+            _namedEntities.Add("micro", '\u00B5');
+            _namedEntities.Add("para", '\u00B6');
+            _namedEntities.Add("middot", '\u00B7');
+            _namedEntities.Add("cedil", '\u00B8');
+            _namedEntities.Add("sup1", '\u00B9');
+            _namedEntities.Add("ordm", '\u00BA');
+            _namedEntities.Add("raquo", '\u00BB');
+            _namedEntities.Add("frac14", '\u00BC');
+            _namedEntities.Add("frac12", '\u00BD');
+            _namedEntities.Add("frac34", '\u00BE');
+            _namedEntities.Add("iquest", '\u00BF');
+            _namedEntities.Add("Agrave", '\u00C0');
+            _namedEntities.Add("Aacute", '\u00C1');
+            _namedEntities.Add("Acirc", '\u00C2');
+            _namedEntities.Add("Atilde", '\u00C3');
+            _namedEntities.Add("Auml", '\u00C4');
+            _namedEntities.Add("Aring", '\u00C5');
+            _namedEntities.Add("AElig", '\u00C6');
+            _namedEntities.Add("Ccedil", '\u00C7');
+            _namedEntities.Add("Egrave", '\u00C8');
+            _namedEntities.Add("Eacute", '\u00C9');
+            _namedEntities.Add("Ecirc", '\u00CA');
+            _namedEntities.Add("Euml", '\u00CB');
+            _namedEntities.Add("Igrave", '\u00CC');
+            _namedEntities.Add("Iacute", '\u00CD');
+            _namedEntities.Add("Icirc", '\u00CE');
+            _namedEntities.Add("Iuml", '\u00CF');
+            _namedEntities.Add("ETH", '\u00D0');
+            _namedEntities.Add("Ntilde", '\u00D1');
+            _namedEntities.Add("Ograve", '\u00D2');
+            _namedEntities.Add("Oacute", '\u00D3');
+            _namedEntities.Add("Ocirc", '\u00D4');
+            _namedEntities.Add("Otilde", '\u00D5');
+            _namedEntities.Add("Ouml", '\u00D6');
+            _namedEntities.Add("times", '\u00D7');
+            _namedEntities.Add("Oslash", '\u00D8');
+            _namedEntities.Add("Ugrave", '\u00D9');
+            _namedEntities.Add("Uacute", '\u00DA');
+            _namedEntities.Add("Ucirc", '\u00DB');
+            _namedEntities.Add("Uuml", '\u00DC');
+            _namedEntities.Add("Yacute", '\u00DD');
+            _namedEntities.Add("THORN", '\u00DE');
+            _namedEntities.Add("szlig", '\u00DF');
+            _namedEntities.Add("agrave", '\u00E0');
+            _namedEntities.Add("aacute", '\u00E1');
+            _namedEntities.Add("acirc", '\u00E2');
+            _namedEntities.Add("atilde", '\u00E3');
+            _namedEntities.Add("auml", '\u00E4');
+            _namedEntities.Add("aring", '\u00E5');
+            _namedEntities.Add("aelig", '\u00E6');
+            _namedEntities.Add("ccedil", '\u00E7');
+            _namedEntities.Add("egrave", '\u00E8');
+            _namedEntities.Add("eacute", '\u00E9');
+            _namedEntities.Add("ecirc", '\u00EA');
+            _namedEntities.Add("euml", '\u00EB');
+            _namedEntities.Add("igrave", '\u00EC');
+            _namedEntities.Add("iacute", '\u00ED');
+            _namedEntities.Add("icirc", '\u00EE');
+            _namedEntities.Add("iuml", '\u00EF');
+            _namedEntities.Add("eth", '\u00F0');
+            _namedEntities.Add("ntilde", '\u00F1');
+            _namedEntities.Add("ograve", '\u00F2');
+            _namedEntities.Add("oacute", '\u00F3');
+            _namedEntities.Add("ocirc", '\u00F4');
+            _namedEntities.Add("otilde", '\u00F5');
+            _namedEntities.Add("ouml", '\u00F6');
+            _namedEntities.Add("divide", '\u00F7');
+            _namedEntities.Add("oslash", '\u00F8');
+            _namedEntities.Add("ugrave", '\u00F9');
+            _namedEntities.Add("uacute", '\u00FA');
+            _namedEntities.Add("ucirc", '\u00FB');
+            _namedEntities.Add("uuml", '\u00FC');
+            _namedEntities.Add("yacute", '\u00FD');
+            _namedEntities.Add("thorn", '\u00FE');
+            _namedEntities.Add("yuml", '\u00FF');
+            _namedEntities.Add("ndash", '\u2013');
+            _namedEntities.Add("mdash", '\u2014');
+            _namedEntities.Add("lsquo", '\u2018');
+            _namedEntities.Add("rsquo", '\u2019');
+            _namedEntities.Add("ldquo", '\u201C');
+            _namedEntities.Add("rdquo", '\u201D');
+            _namedEntities.Add("bull", '\u2022');
+            _namedEntities.Add("hellip", '\u2026');
+            _namedEntities.Add("euro", '\u20AC');
+            _namedEntities.Add("trade", '\u2122');
+        }
+        /// <summary>
         /// Extract the character at the passed in index.
         /// </summary>
         /// <param name="index">Position to extract the character</param>
@@ -213,8 +362,101 @@
         private char GetOcrCharacter(int index)
         {
             int currentPos = GetIndexOfOcrCharacter(index);
-            // The character directly after "\">" is taken; only one char per box is read.
-            return _rawFileContents[currentPos];
+            // The character directly after "\">" is taken. Characters that clash with the markup,
+            // and often non-ASCII letters, are written as references such as "&amp;" or "&#233;";
+            // a '&' that opens a valid reference is decoded, any other '&' is kept as it is.
+            char character = _rawFileContents[currentPos];
+            if (character == '&')
+            {
+                char decoded;
+                if (TryDecodeCharacterReference(currentPos, out decoded))
+                    character = decoded;
+            }
+            return character;
+        }
+        /// <summary>
+        /// Decode the character reference that starts at the passed in index. Named references are
+        /// looked up in the named entities table; numeric references may be decimal or hexadecimal.
+        /// </summary>
+        /// <param name="ampersandIndex">Position of the ampersand that opens the reference</param>
+        /// <param name="decoded">The character the reference stands for</param>
+        /// <returns>True if a complete, known reference was found</returns>
+        private bool TryDecodeCharacterReference(int ampersandIndex, out char decoded)
+        {
+            decoded = '&';
+            int nameStart = ampersandIndex + 1;
+            // The search for the closing ';' is bounded so a stray '&' cannot reach an unrelated
+            // semicolon further on in the file.
+            int searchLength = Math.Min(MaxEntityLength + 1, _rawFileContents.Length - nameStart);
+            if (searchLength <= 0)
+                return false;
+
+            int semicolonIndex = _rawFileContents.IndexOf(';', nameStart, searchLength);
+            if (semicolonIndex <= nameStart)
+                return false;
+
+            string name = _rawFileContents.Substring(nameStart, semicolonIndex - nameStart);
+            if (name[0] == '#')
+                return TryDecodeNumericReference(name.Substring(1), out decoded);
+
+            return _namedEntities.TryGetValue(name, out decoded);
+        }
+        /// <summary>
+        /// Decode the digits of a numeric character reference, e.g. "233" or "xE9".
+        /// </summary>
+        /// <param name="digits">The reference text after the '#'</param>
+        /// <param name="decoded">The character the reference stands for</param>
+        /// <returns>True if the digits form a valid code point</returns>
+        private bool TryDecodeNumericReference(string digits, out char decoded)
+        {
+            decoded = '&';
+            int codePoint = 0;
+            int numberBase = 10;
+            int start = 0;
+
+            if (digits.Length > 0 && (digits[0] == 'x' || digits[0] == 'X'))
+            {
+                numberBase = 16;
+                start = 1;
+            }
+            if (start >= digits.Length)
+                return false;
+
+            for (int i = start; i < digits.Length; i++)
+            {
+                int digitValue = GetDigitValue(digits[i], numberBase);
+                if (digitValue < 0)
+                    return false;
+
+                codePoint = codePoint * numberBase + digitValue;
+                if (codePoint > 0x10FFFF)
+                    return false;
+            }
+
+            if (codePoint == 0 || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return false;
+
+            // A code point beyond the Basic Multilingual Plane does not fit in one char, so it is
+            // recorded as the replacement character rather than split into a surrogate pair.
+            decoded = codePoint > 0xFFFF ? '\uFFFD' : (char)codePoint;
+            return true;
+        }
+        /// <summary>
+        /// Get the value of a single digit in the passed in number base.
+        /// </summary>
+        /// <param name="digit">Digit character</param>
+        /// <param name="numberBase">10 or 16</param>
+        /// <returns>Value of the digit, or -1 if it is not a digit in that base</returns>
+        private int GetDigitValue(char digit, int numberBase)
+        {
+            int value = -1;
+            if (digit >= '0' && digit <= '9')
+                value = digit - '0';
+            else if (numberBase == 16 && digit >= 'a' && digit <= 'f')
+                value = digit - 'a' + 10;
+            else if (numberBase == 16 && digit >= 'A' && digit <= 'F')
+                value = digit - 'A' + 10;
+            return value;
         }
         /// <summary>
         /// Get's the bounding box data at the passed in start Index. The index should
@@ -287,7 +529,7 @@
         }
         /// <summary>
         /// From the start of the block that defines the character find the first occurence of "\">",
-        /// the character follows directly after it.
+        /// the character, or the character reference that encodes it, follows directly after it.
         /// </summary>
         /// <param name="startIndex">The start of the block that defines this character</param>
         /// <returns>Index of the character</returns>
